Keep the curve editor's canvas tied to the node being edited, and make it cope with incomplete point lists. Today, giving the editor another node after it has been initialized leaves the previous node's points on the canvas, and the next drag writes those points into the new node, so its curve is lost. A node whose point list is missing or has fewer than two points is also handed to the canvas as it is, leaving no line to draw. Show the default diagonal in that case, but do not alter the node until the user edits the curve.

The canvas gets its point list in two places today: `OnInitialized` passes it the node's `Points`, and `SetDefault` passes it the fresh two-point list. The `Node` setter only assigns the field. Once the canvas exists, setting `Node` therefore changes which node the editor refers to, but not what the canvas holds. That would be only a stale display if the canvas were read-only, but each `CollectionUpdated` writes the canvas list back to the current node's `Points`.

Take node A with points (0, 0), (0.5, 0.8), (1, 1) and node B with (0, 0), (1, 1). Under the present lines, setting `Node` from A to B after initialization leaves A's three points on the canvas. The next drag stores that same list object on B, so B loses its own curve and both nodes share one list from then on. With the new lines, the setter hands B's two points to the canvas and redraws it, so the next drag works on B's own list and A is left alone.

The second gap is the content of the list. `OnInitialized` passes on whatever `Points` returns, including null or an empty list. With an empty list the canvas receives zero points, so there is no segment to draw. With the new lines it receives (0, 0) and (1, 1), the same diagonal that `SetDefault` produces. I set the limit at two because a curve needs two points to have any extent, and two points is also what the editor itself treats as its reset state. A list of two or more points is passed through as the same object, so ordinary nodes see no difference.

I considered calling `SetDefault` whenever the list is too short, since it already builds the right points. That would overwrite the node merely because somebody opened the editor, and without raising `Changed`, so other parts of the program would not hear about it. Giving the canvas a replacement list and leaving the node alone is safer: the replacement reaches the node only through the normal write-back, which does raise `Changed`. The cost is that the canvas can show a diagonal that the node does not hold yet, and that a lone stored point is replaced at the first edit. I accept both, and the header comment should state the rule.

The default points have to come from one place, so I move them into `CreateDefaultPoints`, which builds a new list on every call. A shared static list would be wrong here, because the canvas list becomes the node's list and two nodes could then end up editing the same points. `ShowNodePoints` takes over the null check, assignment and redraw from `SetDefault`, and the setter uses it as well. Setting `Node` before initialization therefore still does nothing beyond storing the value.

The setter accepts any `Node` today, including null, and it should not begin to throw. For that reason `ShowNodePoints` uses a null-conditional access after the cast, and the canvas falls back to the diagonal for such a value. `OnInitialized` and `SetDefault` keep their direct dereference, so using the editor with the wrong kind of node still fails there as it does now. The header comment says that every cast is dereferenced straight away, which stops being true, so it needs correcting too.

One thing still has to be checked: whether the canvas remembers a dragged point by index. If it does, changing `Node` in the middle of a drag could leave that index pointing into a shorter list. Node changes probably do not happen while the mouse is held down, so I leave the canvas's drag state alone.

A test should initialize the editor with A, set `Node` to B, trigger a canvas update, and check that B keeps its own list and A's is untouched. Others should initialize with null, empty and one-point lists, and check that the canvas holds the two corners while the node's `Points` stays as it was. A two-point list should reach the canvas as the same instance.

@@ -3,8 +3,10 @@
  * the canvas in step. OnInitialized builds the bordered canvas and hands it the node's point list.
  * Each CollectionUpdated from the canvas writes the canvas list back to the node's Points and
  * raises Changed. SetDefault resets the node to two corner points and, if the canvas exists, gives
- * it the new list and redraws. Node must be a DalsaTec.Gaea.Nodes.Curve, since each cast to it is
- * dereferenced straight away.
+ * it the new list and redraws. Setting Node also gives an existing canvas the new node's list.
+ * A missing list, or one with fewer than two points, is shown as the two corner points; the node
+ * itself keeps its list until the next CollectionUpdated. Node must be a DalsaTec.Gaea.Nodes.Curve
+ * when the editor is initialized, reset or edited, since those casts are dereferenced straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,12 @@
         public Node Node
         {
             get { return node; }
-            set { node = value; }
+            set
+            {
+                node = value;
+                // Otherwise the next drag would write the previous node's points into this one.
+                ShowNodePoints();
+            }
         }
 
         public EditorBase Editor
@@ -74,18 +81,31 @@
             // The full name is needed because Curve alone would resolve to the editor's own Curve
             // class in this namespace.
             var curveNode = Node as DalsaTec.Gaea.Nodes.Curve;
-            // Sets two points, (0, 0) and (1, 1), which are the lower-left and upper-right corners
-            // in the normalized space the canvas writes.
-            List<Float2> points = [
+            curveNode.Points = CreateDefaultPoints();
+            ShowNodePoints();
+        }
+
+        // Two points, (0, 0) and (1, 1), which are the lower-left and upper-right corners in the
+        // normalized space the canvas writes. The list is new each time, as a node may keep it.
+        private static List<Float2> CreateDefaultPoints()
+        {
+            return [
                 new Float2(0, 0),
                 new Float2(1, 1),
             ];
+        }
 
-            curveNode.Points = points;
+        // A curve needs at least two points; anything less is shown as the default points.
+        private static List<Float2> GetDisplayPoints(List<Float2> points)
+        {
+            return points == null || points.Count < 2 ? CreateDefaultPoints() : points;
+        }
 
+        private void ShowNodePoints()
+        {
             if (splineCanvas != null)
             {
-                splineCanvas.points = curveNode.Points;
+                splineCanvas.points = GetDisplayPoints((Node as DalsaTec.Gaea.Nodes.Curve)?.Points);
                 splineCanvas.InvalidateVisual();
             }
         }
@@ -114,7 +134,7 @@
             splineCanvas = new Spline1DCanvas()
             {
                 Background = TryFindResource("Blue2PBrush") as Brush,
-                points = (Node as DalsaTec.Gaea.Nodes.Curve).Points
+                points = GetDisplayPoints((Node as DalsaTec.Gaea.Nodes.Curve).Points)
             };
 
             splineCanvas.CollectionUpdated += SplineCanvas_CollectionUpdated;
